The service stores which price list a store uses over a start/end window, but it cannot say which one applies on a given day. The list filter keeps only windows lying wholly inside its bounds, so asking about a single day drops every assignment that runs across it.

Callers should be able to ask for the assignment in effect on a day, for one store by id or code, or for all stores. Overlapping windows must give one predictable answer. Records read back should also carry the store and price list codes, which are left empty today.

The service keeps dated assignments between stores and price lists, and the natural question to put to such data is which price list a store uses on a particular day. Nothing here answers it. The only date-aware read is GetListAsync, and its own summary spells out that FromDate bounds StartDate from below while ToDate bounds EndDate from above.

That rule suits listing what happens inside a period, but it is the wrong test for a single day. Take an assignment running from day 12 to day 18 and set both bounds to day 15. The start would have to be on or after day 15 and the end on or before day 15, so the assignment is dropped although it plainly covers the day. Only a window that starts and ends at that very moment survives.

A caller can work around this by reading everything and filtering by itself, but then each caller has to choose how to treat the edges of a window and what to do when two windows overlap. Those are decisions about the meaning of an assignment, so they belong in this service, once.

Changing GetListAsync to an overlap test is the first alternative I consider. I reject it because its containment rule is documented with an example, and anyone passing the filter today relies on getting that set. Overlap would also still return several rows per store without saying which one counts. Separate reads leave the list as it is, and a sentence in its summary sends people with the other question to the right place.

I want two entry points over one rule. GetEffectiveAsync takes a store id or a store code plus a date and returns one assignment. GetEffectiveListAsync takes only a date and returns one assignment per store, ordered by store id. Both draw on QueryEffectiveOn, a private query that holds the day test and the precedence order, so the two answers cannot drift apart.

The day test works on whole days. The time part of the argument is discarded, an assignment qualifies when it starts before the following midnight, and its end must be at or after the midnight that opens the day. An end stored as midnight on day 18 therefore still covers the whole of day 18, which is how people read an end date. Comparing against the raw moment would make the assignment vanish one instant into its last day.

Overlaps need a deliberate answer. The latest start wins, and if two starts are equal the higher B2CPriceListId wins. Suppose a store has a standing assignment from day 1 to day 90 and a campaign from day 12 to day 18. A question about day 15 finds both and returns the campaign; a question about day 19 finds only the standing one. If one assignment ends on day 18 and the next begins on day 18, the newer one applies that day. The id as a tie-break is somewhat arbitrary, but it makes the result repeatable.

For all stores, I order in the query and then group in memory, taking the first of each group. Grouping in LINQ to Objects keeps the source order inside a group, so the first element is the one the precedence rule picks. Asking the database for the top row per store would move less data, but it would need a harder expression for the XPO provider to translate. The rows loaded are only those covering one day, which is probably a small number per store.

The single-store read needs the same store resolution that CreateUpdateAsync has inline: id first, code only when the id is null, and an error when neither is given. Copying that block would invite two versions of the rule, so I move it into ResolveStoreAsync and call it from both. The price list is still resolved before the store in the upsert, so a request with both wrong fails on the price list as it does now. The message texts stay, and so does the detail that an empty store code is looked up and reported as not found rather than treated as missing.

An unknown store and a store with no applicable price list are different situations, and I keep them apart. The first is a bad argument and throws from the resolver. The second is a valid answer to a valid question, so GetEffectiveAsync returns null. In the list form such a store is simply absent, because the query starts from assignments and never sees stores without one.

The mapping also needs attention. MapXpoToDto fills StoreId and PriceListId but not StoreCode or PriceListCode, even though the upsert accepts a store by code. Someone who asks about a store by its code would get back two numeric ids and have to translate them. I fill both codes from the same referenced entities the mapping already dereferences. This is noticeable in the existing reads too: a record for a store with id 7 and code S7 now comes back with an empty StoreCode, and afterwards has S7 in it. Sending such a record back resolves the store as before, since the id takes precedence.

There are limits I accept. An assignment without a store would fail while grouping, but the mapping already requires both references, so this adds no new demand on the data. The upsert still returns its input DTO unchanged, without the default dates it applies. I also leave writes permissive about overlaps: a campaign on top of a standing list is a reasonable thing to store, and the precedence rule now gives it a meaning.

The new reads are public methods on the class and do not extend ICruService, because other services probably implement that interface and have no dated windows to reason about. Whether consumers hold the concrete type or only the interface still has to be checked where this is to be exposed. The existing method signatures do not move, so current calls compile as they are.

Tests should pin the edges first: the day before the start, the start day itself, the end day with a late time in the argument, and the day after the end. Then the campaign over the standing list, equal starts decided by id, and agreement between the single and the list form for the same store and day. Resolution deserves cases for id before code, an unknown id, an empty code and neither value, through both the upsert and the new read. One last check should confirm that the day 15 filter on GetListAsync still leaves out the day 12 to 18 assignment, and that read records carry both codes.

@@ -1,7 +1,9 @@
 /*
  * Reads and upserts B2C price list assignments, each linking a store to a price list over a
  * start/end window, through an XPO unit of work. GetAsync fetches one record by id. GetListAsync
- * applies optional date bounds and sorts by start date. CreateUpdateAsync resolves the price list
+ * applies optional date bounds and sorts by start date. GetEffectiveAsync and
+ * GetEffectiveListAsync tell which assignment applies on a given day, for one store or for every
+ * store that has one. CreateUpdateAsync resolves the price list
  * and the store, each by id or by code, then finds an existing assignment or creates one. It fills
  * in default dates for missing values and commits. Every read result passes through MapXpoToDto.
  */
@@ -43,7 +45,8 @@
         /// FromDate bounds StartDate from below and ToDate bounds EndDate from above, so only lists
         /// lying wholly inside the window are kept. For example, a filter from day 10 to day 20
         /// keeps a list running from day 12 to 18, but drops one running from day 5 to 15. Either
-        /// bound may be absent, but the filter itself must not be null.
+        /// bound may be absent, but the filter itself must not be null. To find the lists that
+        /// apply on a single day, use GetEffectiveAsync or GetEffectiveListAsync instead.
         /// </summary>
         public async Task<List<B2CPriceListDto>> GetListAsync(DateListFilter filter)
         {
@@ -65,8 +68,46 @@
         }
 
         /// <summary>
+        /// Returns the assignment that applies to one store on the day of the given date, or null
+        /// when the store has none that day. The store is given by id or by code, and an unknown
+        /// store throws. Overlapping windows are settled as described on QueryEffectiveOn.
+        /// </summary>
+        public async Task<B2CPriceListDto> GetEffectiveAsync(int? storeId, string storeCode, DateTime date)
+        {
+            Stores store = await ResolveStoreAsync(storeId, storeCode);
+
+            B2CPriceLists b2CPriceListsXpo = await QueryEffectiveOn(date)
+                .FirstOrDefaultAsync(x => x.StoreId.StoreId == store.StoreId);
+
+            if (b2CPriceListsXpo == null)
+            {
+                return null;
+            }
+
+            return MapXpoToDto(b2CPriceListsXpo);
+        }
+
+        /// <summary>
+        /// Returns the assignment that applies on the day of the given date for every store, at
+        /// most one per store and sorted by store id. Stores without one that day are left out.
+        /// </summary>
+        public async Task<List<B2CPriceListDto>> GetEffectiveListAsync(DateTime date)
+        {
+            List<B2CPriceLists> b2CPriceListsXpo = await QueryEffectiveOn(date).ToListAsync();
+
+            // Grouping in memory keeps the query's order inside each group, so the first element
+            // is the one that takes precedence for its store.
+            return b2CPriceListsXpo
+                .GroupBy(x => x.StoreId.StoreId)
+                .OrderBy(x => x.Key)
+                .Select(x => MapXpoToDto(x.First()))
+                .ToList();
+        }
+
+        /// <summary>
         /// StoreId and PriceListId must be set, because both are dereferenced without checks. The
-        /// entity's ExternalCode is exposed as ExternalId.
+        /// entity's ExternalCode is exposed as ExternalId. Store and price list are given both by
+        /// id and by code.
         /// </summary>
         private B2CPriceListDto MapXpoToDto(B2CPriceLists b2CPriceListsXpo)
         {
@@ -74,13 +115,31 @@
             {
                 ExternalId = b2CPriceListsXpo.ExternalCode,
                 StoreId = b2CPriceListsXpo.StoreId.StoreId,
+                StoreCode = b2CPriceListsXpo.StoreId.Code,
                 PriceListId = b2CPriceListsXpo.PriceListId.PriceListId,
+                PriceListCode = b2CPriceListsXpo.PriceListId.Code,
                 StartDate = b2CPriceListsXpo.StartDate,
                 EndDate = b2CPriceListsXpo.EndDate,
                 Notes = b2CPriceListsXpo.Notes,
             };
         }
 
+        /// <summary>
+        /// Selects the assignments whose window covers the day of the given date. Start and end
+        /// day both count in full, whatever their time part. Where windows of a store overlap, the
+        /// latest start takes precedence, then the highest id, and the result is sorted that way.
+        /// </summary>
+        private IQueryable<B2CPriceLists> QueryEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            return unitOfWork.Query<B2CPriceLists>()
+                .Where(x => x.StartDate < nextDay && x.EndDate >= day)
+                .OrderByDescending(x => x.StartDate)
+                .ThenByDescending(x => x.B2CPriceListId);
+        }
+
         public async Task<B2CPriceListDto> CreateUpdateAsync(B2CPriceListDto b2CPriceListDto)
         {
             if (b2CPriceListDto == null)
@@ -116,31 +175,7 @@
                 throw new ArgumentException($"PriceListCode or PriceListId must be specified");
             }
 
-            Stores store;
-            // Store resolution follows the same id-before-code order. StoreCode is tested only
-            // against null, so an empty code is still looked up and then fails as not found.
-            if (b2CPriceListDto.StoreId != null)
-            {
-                store = await unitOfWork.Query<Stores>().FirstOrDefaultAsync(x =>
-                    x.StoreId == b2CPriceListDto.StoreId);
-                if (store == null)
-                {
-                    throw new ArgumentException($"StoreId {b2CPriceListDto.StoreId} was not found");
-                }
-            }
-            else if (b2CPriceListDto.StoreCode != null)
-            {
-                store = await unitOfWork.Query<Stores>()
-                    .FirstOrDefaultAsync(x => x.Code == b2CPriceListDto.StoreCode);
-                if (store == null)
-                {
-                    throw new ArgumentException($"StoreCode " + b2CPriceListDto.StoreCode + " was not found");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("StoreId or StoreCode must be specified");
-            }
+            Stores store = await ResolveStoreAsync(b2CPriceListDto.StoreId, b2CPriceListDto.StoreCode);
 
             B2CPriceLists b2CPriceListsXpo;
             // With an ExternalId, the match must agree on store, price list and external code.
@@ -181,5 +216,37 @@
             await unitOfWork.CommitChangesAsync();
             return b2CPriceListDto;
         }
+
+        /// <summary>
+        /// The id takes precedence, and the code is used only when the id is null. The code is
+        /// tested only against null, so an empty code is still looked up and then fails as not
+        /// found.
+        /// </summary>
+        private async Task<Stores> ResolveStoreAsync(int? storeId, string storeCode)
+        {
+            Stores store;
+            if (storeId != null)
+            {
+                store = await unitOfWork.Query<Stores>().FirstOrDefaultAsync(x => x.StoreId == storeId);
+                if (store == null)
+                {
+                    throw new ArgumentException($"StoreId {storeId} was not found");
+                }
+            }
+            else if (storeCode != null)
+            {
+                store = await unitOfWork.Query<Stores>().FirstOrDefaultAsync(x => x.Code == storeCode);
+                if (store == null)
+                {
+                    throw new ArgumentException($"StoreCode {storeCode} was not found");
+                }
+            }
+            else
+            {
+                throw new ArgumentException("StoreId or StoreCode must be specified");
+            }
+
+            return store;
+        }
     }
 }
